The edit-mode trajectory preview misbehaves when there is no launch to draw. If a collectible's m_force is zero, which is probably what a freshly added component has, the time step works out to 1 / 0. Every point after the first then becomes NaN, and the LineRenderer is fed invalid positions. If none of the three collectible components is on the object, the line keeps whatever points it had from an earlier frame, so a stale path stays in the scene view. In both cases the preview should show no line at all. Normal launches must draw exactly as they do now.

In edit mode, Update picks the first of LevelCollectible, AutoCollectible and Collectible it finds on the object. It takes that component's m_force as the starting velocity and sets the time step to one over the force's magnitude. It then writes m_numSteps points into the LineRenderer, stepping position and velocity each time. The three branches are copies of each other, and each computes the step as `1 / x.m_force.magnitude * 1.0f` with nothing in front of it.

The first problem is a zero force. Float division does not throw here: 1 / 0f is positive infinity. The first point is still transform.position, because it is written before any step. On the first step, vel * t multiplies zero components by infinity, which gives NaN. Physics.gravity * t * t gives NaN in x and z and negative infinity in y. Adding these to pos makes it NaN, so every later point is NaN. The LineRenderer probably complains about invalid bounds or simply draws garbage. A zero vector is the default value of a Vector3 field, so this is likely to happen whenever someone adds a collectible and has not set a force yet.

The second problem is the case where no collectible is present. The if/else-if chain has no final else, so the LineRenderer is never touched. Its numPositions and points stay as they were the last time a branch ran. Removing a collectible component, or putting the preview on an object without one, leaves the old path hanging in the scene. Both problems have the same root: the code has no answer for "there is nothing to preview". I treat them as one fix, which is to clear the line in both cases.

For a zero force I read the magnitude into a local speed, test it, and only then compute t from it. When speed is not positive, I set numPositions to 0 and return from Update. Returning is safe because the branches are the last thing in the method. I use `speed <= 0f` and not a tolerance. The realistic bad value is exactly zero, and I do not want to invent a cut-off that would hide small but intended forces. A force so tiny that its inverse squared overflows would still misbehave, but that is not a value anyone sets in the inspector. Magnitude is never negative, so the `<=` only matters for zero.

I considered a fallback time step for the zero case, since an object released with no force would still drop straight down under gravity. But the whole scale of this preview comes from 1 / |force|, and no step length follows from the code for a zero speed. Any constant I chose would be made up. An empty line says honestly that there is no launch to show, and it is what the task asks for.

I also considered folding the three copies into one helper that takes the force. That would put the guard in one place. But it would rewrite all three branches and the loops inside them, while the bug is only the unguarded division. The narrower fix puts the same few guard lines before each t computation and leaves the loops untouched. That keeps the result for valid forces provably identical. The guard reads from levelCollectible, autoCollectible or collectible in its own branch, so the branch order, and with it the rule about which force wins, does not change.

For the missing-collectible case I add a final else that sets numPositions to 0. One subtlety: until now, an object with no collectible never touched m_lineRenderer in Update. GetComponent<LineRenderer>() can return null if the renderer is missing, and the other branches would throw in that situation. I do not want a previously harmless object to start throwing, so the new else checks m_lineRenderer before using it. The zero-force guards sit inside branches that already dereference m_lineRenderer on the next lines, so they do not need that check.

Two comments need attention. The comment above the level branch's step explains the inverse-speed time step with the (3,4,0) example. It now has to sit after the early return and mention that a zero force never reaches the division. The file's header comment describes what Update draws, and I extend it to say that the line is cleared when no collectible is present or its force is zero. Start, its Destroy calls, and the stepping formula with its gravity and Vector3.up terms stay as they are. Those lines are outside this concern.

Here are the two examples. For m_force = (3,4,0), speed is 5, which is positive, so t is 0.2 as before. The loop writes the same m_numSteps points, 20 by default, with vy dropping by 8.81 * 0.2 per step under gravity (0,-9.81,0). For m_force = (0,0,0), the current code sets t to infinity and fills points 1 to 19 with NaN. With the guard, numPositions becomes 0 and Update returns before any point is written. For an object with only a RenderTrajectory and a LineRenderer, the old line keeps its previous points, and the new line ends up with zero positions.

A test should check three things. First, a LevelCollectible with a zero force leaves the LineRenderer with zero positions and no NaN values. Second, an object with no collectible also ends with zero positions, even when it had points before. Third, a non-zero force such as (3,4,0) still produces m_numSteps points starting at transform.position, with the second point at position plus 0.2 times the force plus 0.04 times gravity. The existing test that no RenderTrajectory survives into play mode is not affected, because the Start logic does not change.

@@ -1,7 +1,9 @@
 /*
  * Editor preview that draws a collectible's flight path with a LineRenderer. In edit mode, Update
  * takes the first component found among LevelCollectible, AutoCollectible and Collectible. It
- * steps that component's m_force velocity under gravity for m_numSteps points. Start destroys both
+ * steps that component's m_force velocity under gravity for m_numSteps points. When no collectible
+ * is present or its force is zero there is no launch to preview, so the line is cleared instead.
+ * Start destroys both
  * the LineRenderer and this component when playing or when not in the Windows editor, so the
  * preview does not survive into play mode.
  */
@@ -43,9 +45,18 @@
         if (levelCollectible)
         {
             int stepCount = m_numSteps;
+            float speed = levelCollectible.m_force.magnitude;
+            if (speed <= 0f)
+            {
+                // A zero force has no launch to preview, and 1 / 0 would fill the line with NaN.
+                m_lineRenderer.numPositions = 0;
+                return;
+            }
+            
             // The time step is the inverse of launch speed, so faster launches take shorter steps.
-            // For example, a force of (3,4,0) has magnitude 5, giving t = 0.2.
-            float t = 1 / levelCollectible.m_force.magnitude * 1.0f; // length of time segment
+            // For example, a force of (3,4,0) has magnitude 5, giving t = 0.2. A zero force never
+            // gets here.
+            float t = 1 / speed * 1.0f; // length of time segment
             
             m_lineRenderer.numPositions = stepCount;
             
@@ -66,7 +77,14 @@
         else if (autoCollectible)
         {
             int stepCount = m_numSteps;
-            float t = 1 / autoCollectible.m_force.magnitude * 1.0f; // length of time segment
+            float speed = autoCollectible.m_force.magnitude;
+            if (speed <= 0f)
+            {
+                m_lineRenderer.numPositions = 0;
+                return;
+            }
+            
+            float t = 1 / speed * 1.0f; // length of time segment
             
             m_lineRenderer.numPositions = stepCount;
             
@@ -84,7 +102,14 @@
         else if (collectible)
         {
             int stepCount = m_numSteps;
-            float t = 1 / collectible.m_force.magnitude * 1.0f; // length of time segment
+            float speed = collectible.m_force.magnitude;
+            if (speed <= 0f)
+            {
+                m_lineRenderer.numPositions = 0;
+                return;
+            }
+            
+            float t = 1 / speed * 1.0f; // length of time segment
             
             m_lineRenderer.numPositions = stepCount;
             
@@ -99,5 +124,10 @@
                 vel += (Physics.gravity + Vector3.up) * t;
             }
         }
+        else if (m_lineRenderer)
+        {
+            // No collectible to preview: clear any path left from an earlier frame.
+            m_lineRenderer.numPositions = 0;
+        }
     }
 }
